The box can only be described by two Transforms, two corners or six min/max coordinates. Very often the natural way to place a box, such as a spawn area or a camera limit, is "centred here, this big". Today that means working out the six limits by hand and redoing them whenever the centre moves. I want a fourth inspector mode where the box is given as a centre and a size. The other modes should fill in the matching centre and size on each refresh, so switching to the new mode starts from the current box and not from zero.

The class already handles its sources in a uniform way. The public `TipoBox` enum selects the source. Each source has its own group of serialized fields, and each group is greyed out in the inspector by an `EnableIf` attribute that names a private predicate method. `Aggiorna` then turns whichever source is active into the six min/max floats that every query reads. A centre-and-size source fits that pattern directly. It needs one more enum value, one more field group with its predicate, and one more branch in `Aggiorna` that fills the six coordinates.

The enum value goes at the end as `CentroDimensioni`. Unity stores enum fields by their integer value, so inserting it anywhere else would silently move every saved `Coordinate` box to a different mode. Appending it keeps `Transform`, `Vertici` and `Coordinate` at 0, 1 and 2. The program builds `Box` instances with object initializers that set `tipoBox` to `Vertici` or `Coordinate` along with the corner or coordinate fields. None of those names change, so those call sites still compile and behave as before.

The two new fields are `centroBox` and `dimensioniBox`, both `Vector3`. I cannot call the first one `centro`, because the class already has a read-only property `centro` that returns the midpoint of the current coordinates. The `Box` suffix keeps the two clearly apart. The group gets its own empty `Header("")` spacer like the other groups, and each field gets `EnableIf("TipoCentroDimensioni")`. That means a new predicate, `TipoCentroDimensioni`, next to the other three. The summary above the fields explains that the `EnableIf` strings name those predicates, so it has to list the new one as well. Otherwise someone renaming methods would miss it.

The computation goes into a new private method, `CalcolaCentroDimensioni`. For each axis it takes half the absolute size and sets the minimum to centre minus that half and the maximum to centre plus it. Taking `Mathf.Abs` first matters. A negative size typed in the inspector then still produces a sorted box, and `IsPositionInside` keeps working. This matches how `CalcolaVettoriVertici` sorts its two corners with `Min`/`Max`. It deliberately differs from `CalcolaCoordinate`, which copies reversed limits as typed. For this source there is no sensible meaning for a reversed box, so normalising it is the friendlier choice.

Example: centre (1,2,3) and size (2,4,6). The half sizes are 1, 2 and 3, so the minimum is (0,0,0) and the maximum is (2,4,6). That is the same box the existing `centro` doc comment uses as its example, and `centro` reads back (1,2,3). With size (-2,4,6) the result is identical, because the x half size is |−2|/2 = 1. A size of zero on an axis gives a flat box whose minimum equals its maximum. Because the containment test uses inclusive `>=` and `<=`, points exactly on that plane still count as inside.

After setting the six floats, the new method also writes them into `verticeAngoloUno` and `verticeAngoloDue`, the same way `CalcolaCoordinate` keeps the corner vectors in step with the coordinates. That keeps the state consistent: whichever mode is active, the corners, the coordinates and now the centre and size all describe the same box.

The second part of the request is the write-back in the other direction. If a designer has a box in `Vertici` mode and switches to `CentroDimensioni`, the new fields should already hold that box's centre and size, not zeros. So after the Transform/Vertici branch and after the Coordinate branch, `Aggiorna` sets `centroBox` from the `centro` property and `dimensioniBox` from `GetDimensioni()`. Both getters read the coordinates the branch has just written, so the values are fresh at that point, even though the getters themselves do not refresh. `GetDimensioni` uses `Mathf.Abs`, so a reversed Coordinate box reports a positive size, and its midpoint is still the midpoint. Switching such a box into the new mode therefore yields the sorted version of the same region. That is reasonable.

The new mode itself must not take part in that write-back. Doing so would be harmless for a positive size, but with a negative size typed in, the write-back would replace it with its absolute value in the inspector under the user's hands. So the `CentroDimensioni` case returns straight after its own computation and skips the shared write-back at the end.

This means `Aggiorna` changes shape. Today the switch has a single case group that returns, and the Coordinate call sits after the switch as an implicit "everything else". With three distinct behaviours it reads better as a switch with `break` for the two branches that continue to the write-back, `return` for the new mode, and `default` carrying `CalcolaCoordinate`. `default` keeps the present rule that anything not Transform or Vertici is treated as coordinates, so Coordinate behaves exactly as it does now apart from the extra write-back. The comment above the switch currently says only Coordinate mode reaches `CalcolaCoordinate` through the fall-through arrangement. That comment becomes incomplete, so I rewrite it to describe all three paths and the early return.

I considered the alternative the file seems to invite: putting the centre/size logic inside `CalcolaVettoriVertici` by turning centre and size into two corners and letting the existing Min/Max sort handle them. That method, though, is built around reading two points from either Transforms or the corner vectors, and it already branches on `tipoBox` internally. Adding a third branch there would mix "two points" and "point plus extent" in one routine and make its doc comment wrong. A separate method is clearer and only a few lines longer.

Another option is making `centro` and `GetDimensioni` refresh themselves. That is outside this feature and would change what existing callers get between refreshes, so I leave them alone. The write-back happens only inside `Aggiorna`, which the containment test, `Clampa`, `Disegna` and the program's random-point helper already call.

The file header says there are three sources and describes what `Aggiorna` does in each mode. It needs to say four sources, explain the centre/size spread, and mention the write-back into the two new fields. The enum's summary needs the new mode's line too.

Callers will notice a few things. There is a new enum member. The two new public fields now change whenever `Aggiorna` runs in the other modes. Boxes built in code with `Coordinate` or `Vertici` also get their centre and size filled in as a side effect. Nothing about containment, clamping, drawing or the coordinate values changes for the existing modes.

A test should build a `Box` in `CentroDimensioni` mode with centre (1,2,3) and size (2,4,6) and check that `IsPositionInside` accepts (0,0,0) and (2,4,6) but rejects (2.1,2,3). A second case with size (-2,4,6) should give the same limits and leave `dimensioniBox` still at (-2,4,6). A third should build a `Vertici` box from corners (5,0,2) and (1,3,4), call `Aggiorna`, and expect `centroBox` (3,1.5,3) and `dimensioniBox` (4,3,2). Finally, `Clampa` in the new mode should pull (10,10,10) to (2,4,6).

@@ -1,11 +1,13 @@
 /*
- * Defines an axis-aligned box whose limits come from one of three sources picked by tipoBox: two
- * Transforms, two corner vectors, or six typed coordinates. Aggiorna turns the chosen source into
- * one consistent state. In the Transform and Vertici modes it sorts the two corners into the
- * min/max coordinates, and in Coordinate mode it copies the coordinates back into the corner
- * vectors. The containment test, Clampa and Disegna all call Aggiorna first, so they see moved
- * Transforms. The size and centre getters do not refresh, so they read the coordinates from the
- * last call.
+ * Defines an axis-aligned box whose limits come from one of four sources picked by tipoBox: two
+ * Transforms, two corner vectors, six typed coordinates, or a centre with a size. Aggiorna turns
+ * the chosen source into one consistent state. In the Transform and Vertici modes it sorts the two
+ * corners into the min/max coordinates, in Coordinate mode it copies the coordinates back into the
+ * corner vectors, and in CentroDimensioni mode it spreads the size evenly around the centre. In
+ * every mode but CentroDimensioni it also writes the resulting centre and size into centroBox and
+ * dimensioniBox, so switching to that mode starts from the current box. The containment test,
+ * Clampa and Disegna all call Aggiorna first, so they see moved Transforms. The size and centre
+ * getters do not refresh, so they read the coordinates from the last call.
  */
 using System;
 using UnityEngine;
@@ -14,17 +16,18 @@
 public class Box
 {
     /// <summary>
-    /// Transform reads the two Transforms' world positions, Vertici reads verticeAngoloUno/Due, and
-    /// Coordinate reads the six min/max fields directly.
-    /// </summary>
-    public enum TipoBox { Transform, Vertici, Coordinate };
+    /// Transform reads the two Transforms' world positions, Vertici reads verticeAngoloUno/Due,
+    /// Coordinate reads the six min/max fields directly, and CentroDimensioni reads centroBox and
+    /// dimensioniBox. New values go at the end, because saved boxes store the mode as its number.
+    /// </summary>
+    public enum TipoBox { Transform, Vertici, Coordinate, CentroDimensioni };
     [Tooltip("Il modo in cui vengono definiti i limiti del box.")]
     public TipoBox tipoBox;
 
     /// <summary>
-    /// The EnableIf strings name the predicate methods TipoTransform, TipoVertici and
-    /// TipoCoordinate declared below, so renaming one of those methods means changing these strings
-    /// too.
+    /// The EnableIf strings name the predicate methods TipoTransform, TipoVertici, TipoCoordinate
+    /// and TipoCentroDimensioni declared below, so renaming one of those methods means changing
+    /// these strings too.
     /// </summary>
     [Space, Header(""), EnableIf("TipoTransform")]
     public Transform verticeTransformUno;
@@ -46,12 +49,17 @@
     public float zMinima;
     [EnableIf("TipoCoordinate")]
     public float zMassima;
+    [Header(""), EnableIf("TipoCentroDimensioni")]
+    public Vector3 centroBox;
+    [EnableIf("TipoCentroDimensioni")]
+    public Vector3 dimensioniBox;
 
     [ButtonInspector, SerializeField] private bool inspector_bottone;
 
     private bool TipoTransform() { return(tipoBox == TipoBox.Transform); }
     private bool TipoVertici() { return (tipoBox == TipoBox.Vertici); }
     private bool TipoCoordinate() { return (tipoBox == TipoBox.Coordinate); }
+    private bool TipoCentroDimensioni() { return (tipoBox == TipoBox.CentroDimensioni); }
 
     /// <summary>
     /// Abs keeps the size non-negative even if the coordinates were typed in reverse. For example,
@@ -80,17 +88,26 @@
 
     public void Aggiorna()
     {
-        // Transform and Vertici share one computation by falling through; only Coordinate mode
-        // reaches CalcolaCoordinate.
+        // Transform and Vertici share one computation by falling through, and Coordinate mode
+        // reaches CalcolaCoordinate through default. CentroDimensioni returns early so the centre
+        // and size typed by the user are never overwritten; every other mode writes its resulting
+        // centre and size back into centroBox and dimensioniBox.
         switch (tipoBox)
         {
             case TipoBox.Transform:
             case TipoBox.Vertici:
                 this.CalcolaVettoriVertici();
+                break;
+            case TipoBox.CentroDimensioni:
+                this.CalcolaCentroDimensioni();
                 return;
+            default:
+                this.CalcolaCoordinate();
+                break;
         }
 
-        this.CalcolaCoordinate();
+        this.centroBox = this.centro;
+        this.dimensioniBox = this.GetDimensioni();
     }
 
     /// <summary>
@@ -146,6 +163,30 @@
         this.verticeAngoloDue.x = xMassima;
         this.verticeAngoloDue.y = yMassima;
         this.verticeAngoloDue.z = zMassima;
+    }
+
+    /// <summary>
+    /// Each axis extends half of its size on both sides of the centre. The size is taken as an
+    /// absolute value, so a negative size still gives a sorted box. For example, centre (1,2,3)
+    /// and size (2,4,6), or size (-2,4,6), give a minimum of (0,0,0) and a maximum of (2,4,6). The
+    /// corner vectors are updated too, as in Coordinate mode.
+    /// </summary>
+    private void CalcolaCentroDimensioni()
+    {
+        float mezzaLarghezza = Mathf.Abs(this.dimensioniBox.x) / 2;
+        float mezzaAltezza = Mathf.Abs(this.dimensioniBox.y) / 2;
+        float mezzaProfondita = Mathf.Abs(this.dimensioniBox.z) / 2;
+
+        this.xMinima = this.centroBox.x - mezzaLarghezza;
+        this.yMinima = this.centroBox.y - mezzaAltezza;
+        this.zMinima = this.centroBox.z - mezzaProfondita;
+
+        this.xMassima = this.centroBox.x + mezzaLarghezza;
+        this.yMassima = this.centroBox.y + mezzaAltezza;
+        this.zMassima = this.centroBox.z + mezzaProfondita;
+
+        this.verticeAngoloUno = new Vector3(xMinima, yMinima, zMinima);
+        this.verticeAngoloDue = new Vector3(xMassima, yMassima, zMassima);
     }
 
     /// <summary>
